The spin editor's four buttons each have three image URLs and a tooltip, and these can only be reached as sixteen separate properties. Code that restyles a button, gives one button another's look, or treats all four alike must spell out every property, and a forgotten one goes unnoticed. I want each button's settings available from code as one unit that can be read, changed, copied to another button and put back to its defaults, and all four reachable together. A button still on its built-in picture must not pass that picture to a different button. Existing properties, markup and saved settings must keep working unchanged.

The need shows most clearly in Assign. The button part of it is sixteen statements, four for each of the Decrease, Increase, Fast Decrease and Fast Increase buttons. Each group has the same shape: normal image, hot-track image, pressed image, tooltip. No type in the class says that these four values belong together; only the naming pattern and the #region blocks do.

Any other code that works on a button has to repeat that pattern. I know the control does so when it builds its buttons: it reads DecButtonImageUrl, DecButtonHotTrackImageUrl, DecButtonPressedImageUrl and DecButtonToolTip, then does the same for the other three. A page that applies a skin has no better option. If it misses one of the three image names, the compiler has nothing to object to and the button simply keeps an old picture in one state.

So I want an object per button, reached through DecButton, IncButton, FastDecButton and FastIncButton, with ImageUrl, HotTrackImageUrl, PressedImageUrl and ToolTip on it. It also carries the two operations that make sense on a whole button: Assign, to take over another button's settings, and Reset, to go back to the defaults. GetButtonSettings returns the four in a fixed order, so that code which treats them alike can loop.

The main design decision is where the values live. I do not want the new object to hold strings of its own, because the existing properties and the object could then disagree, and saved state would have to learn a second place. The header comment says every property reads and writes under a string key, so the object can be a thin view over the same keys. It holds only its owner, the button name and the default normal image. The key is the button name followed by the setting name, so "DecButton" and "HotTrackImageUrl" give "DecButtonHotTrackImageUrl".

That relies on each existing property using its own name as its key, which has to hold for all sixteen. It is the one coupling I introduce, and a misspelled suffix would compile and quietly store a value nobody reads. I therefore want a test for every pair, in both directions: write through the view and read the existing property, then write the property and read the view.

I considered going the other way and rewriting the sixteen properties so that they forward to the views. It would put the key names in one place, but it would touch every member that markup and the control depend on, for no gain they would notice. Leaving those properties alone means that today's callers probably run exactly the code they run now. I accept the repeated key names and let the test hold them together.

Copying between different buttons needs care with the normal image. Each button has its own built-in picture: DefaultIncButtonImageUrl is "edtSpinInc.gif" while DefaultFastIncButtonImageUrl is "edtSpinLargeInc.gif". The control passes the matching built-in name next to each URL when it resolves the picture, so "edtSpinInc.gif" placed on the Fast Increase button is probably taken for a custom address and not for a built-in image. Even if it did resolve, it would be the wrong picture for that button.

Take a properties object where only IncButtonHotTrackImageUrl is set, to "incHot.gif". Today, giving Fast Increase the same look takes four assignments, and the obvious first one, FastIncButtonImageUrl = IncButtonImageUrl, stores "edtSpinInc.gif". With the new member, FastIncButton.Assign(IncButton) sees that the source is still on its own default, so it sets FastIncButton to "edtSpinLargeInc.gif" and copies "incHot.gif" as it stands.

If the Increase button has a custom normal image, say "up.gif", the comparison with the source's default fails and "up.gif" is copied literally. The hot-track and pressed images and the tooltip need no such rule, since their default is an empty string for every button. An empty value therefore copies as an empty value and clears whatever the target held, which is what taking over a whole button should mean.

The same rule must not alter the existing Assign on the properties class. There, the views are paired by position, so Decrease always copies from Decrease and both sides share one default constant. A source image of "edtSpinDec.gif" becomes "edtSpinDec.gif", and a custom one passes through, just as the present statements do. GetButtonSettings lists the buttons in the order in which Assign handles them now, and each view copies its four settings in the present order too. ShowFastButtons is still copied after all of them, so the comment about it stays true.

The views are created on first use instead of in a constructor. There are several ways to construct the properties object, and the base constructor might already reach members of this class, so a field filled in a constructor body could be found empty. Lazy creation avoids that question, and code that never uses the views pays only for four empty fields. Repeated reads of DecButton return the same object, which also makes it safe to keep in a local variable.

The designer must not see these members as extra settings. They describe values that the existing properties already persist, and writing both would give markup two spellings of one value. Browsable(false) and hidden designer serialization keep them out of the property grid and out of generated code. I also leave off the layout serialization attribute, so the layout format should not gain entries. This makes the grouping a feature for code only, and the existing property names remain the persisted form.

I nest the class inside SpinEditProperties. The view must call GetStringProperty and SetStringProperty on its owner, and these are probably protected on the base; a nested type may call them through a SpinEditProperties reference. Nesting also avoids a clash with other types in the namespace. The constructor is internal, because a view with an arbitrary name prefix would write to keys that nothing else reads.

Beyond the key agreement, the tests should cover a cross-button copy from a default source and from a custom one, and Reset. After Reset the Decrease button should report "edtSpinDec.gif" and three empty strings while the other buttons keep their values. One more test should set all sixteen values to distinct strings, run the properties-level Assign on a fresh object and compare every property, since the loop now stands in for the sixteen explicit copies.

@@ -5,7 +5,8 @@
  * and writes its value under a string key, with a default that matches its DefaultValue attribute.
  * The MinValue and MaxValue setters keep MinValue no greater than MaxValue and then notify an
  * attached ASPxSpinEdit. Assign copies every spin setting from another SpinEditProperties before
- * passing the shared settings to the base.
+ * passing the shared settings to the base. DecButton, IncButton, FastDecButton and FastIncButton
+ * each group the image and tooltip settings of one button, as a view over the same string keys.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -25,6 +26,12 @@
 		internal const string DefaultIncButtonImageUrl = "edtSpinInc.gif";
 		internal const string DefaultFastDecButtonImageUrl = "edtSpinLargeDec.gif";
 		internal const string DefaultFastIncButtonImageUrl = "edtSpinLargeInc.gif";
+
+		// Views over the button settings, created on first use. They hold no values themselves.
+		private SpinButtonSettings decButton;
+		private SpinButtonSettings incButton;
+		private SpinButtonSettings fastDecButton;
+		private SpinButtonSettings fastIncButton;
 
 		#region Properties
 		[ ASPxSerializationVisiblityAttribute(ASPxSerializationVisiblity.LayoutVisible),
@@ -112,6 +119,19 @@
 			set { SetUnitProperty("ButtonWidth", Unit.Pixel(15), value); }
 		}
 		#region DecButton
+		/// <summary>
+		/// The Decrease button's settings as one object. The separate DecButton properties below
+		/// share its storage and remain the persisted form, so the designer ignores this member.
+		/// </summary>
+		[ Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets an object that groups the image URLs and the tooltip text of the Decrease button.") ]
+		public SpinButtonSettings DecButton {
+			get {
+				if(decButton == null) decButton = new SpinButtonSettings(this, "DecButton", DefaultDecButtonImageUrl);
+				return decButton;
+			}
+		}
 		[ DefaultValue(DefaultDecButtonImageUrl),
 		Description("Gets or sets the URL pointing to the image displayed within the Decrease button when it is in the normal state."),
 		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
@@ -147,6 +167,19 @@
 		}
 		#endregion
 		#region IncButton
+		/// <summary>
+		/// The Increase button's settings as one object, sharing storage with the separate
+		/// IncButton properties below.
+		/// </summary>
+		[ Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets an object that groups the image URLs and the tooltip text of the Increase button.") ]
+		public SpinButtonSettings IncButton {
+			get {
+				if(incButton == null) incButton = new SpinButtonSettings(this, "IncButton", DefaultIncButtonImageUrl);
+				return incButton;
+			}
+		}
 		[ DefaultValue(DefaultIncButtonImageUrl),
 		Description("Gets or sets the URL pointing to the image displayed within the Increase button when it is in the normal state."),
 		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
@@ -180,6 +213,19 @@
 		}
 		#endregion
 		#region FastDecButton
+		/// <summary>
+		/// The Fast Decrease button's settings as one object, sharing storage with the separate
+		/// FastDecButton properties below.
+		/// </summary>
+		[ Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets an object that groups the image URLs and the tooltip text of the Fast Decrease button.") ]
+		public SpinButtonSettings FastDecButton {
+			get {
+				if(fastDecButton == null) fastDecButton = new SpinButtonSettings(this, "FastDecButton", DefaultFastDecButtonImageUrl);
+				return fastDecButton;
+			}
+		}
 		[ DefaultValue(DefaultFastDecButtonImageUrl),
 		Description("Gets or sets the URL pointing to the image displayed within the Fast Decrease button when it is in the normal state. "),
 		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
@@ -213,6 +259,19 @@
 		}
 		#endregion
 		#region FastIncButton
+		/// <summary>
+		/// The Fast Increase button's settings as one object, sharing storage with the separate
+		/// FastIncButton properties below.
+		/// </summary>
+		[ Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets an object that groups the image URLs and the tooltip text of the Fast Increase button.") ]
+		public SpinButtonSettings FastIncButton {
+			get {
+				if(fastIncButton == null) fastIncButton = new SpinButtonSettings(this, "FastIncButton", DefaultFastIncButtonImageUrl);
+				return fastIncButton;
+			}
+		}
 		[ DefaultValue(DefaultFastIncButtonImageUrl),
 		Description("Gets or sets the URL pointing to the image displayed within the Fast Increase button when it is in the normal state. "),
 		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
@@ -272,6 +331,13 @@
 			get { return base.ClientSideEvents as SpinEditClientSideEvents; }
 		}
 		#endregion
+		/// <summary>
+		/// Returns the settings of all four buttons, always in the order Decrease, Increase,
+		/// Fast Decrease, Fast Increase. The array is new on each call; its items are not.
+		/// </summary>
+		public SpinButtonSettings[] GetButtonSettings() {
+			return new SpinButtonSettings[] { DecButton, IncButton, FastDecButton, FastIncButton };
+		}
 		public SpinEditProperties(): base() { }
 		/// <summary>
 		/// Both internal constructors only pass the owning editor or in-place container to the
@@ -303,22 +369,11 @@
 				TextModeInput = src.TextModeInput;
 				ButtonWidth = src.ButtonWidth;
 
-				DecButtonImageUrl = src.DecButtonImageUrl;
-				DecButtonHotTrackImageUrl = src.DecButtonHotTrackImageUrl;
-				DecButtonPressedImageUrl = src.DecButtonPressedImageUrl;
-				DecButtonToolTip = src.DecButtonToolTip;
-				IncButtonImageUrl = src.IncButtonImageUrl;
-				IncButtonHotTrackImageUrl = src.IncButtonHotTrackImageUrl;
-				IncButtonPressedImageUrl = src.IncButtonPressedImageUrl;
-				IncButtonToolTip = src.IncButtonToolTip;
-				FastDecButtonImageUrl = src.FastDecButtonImageUrl;
-				FastDecButtonHotTrackImageUrl = src.FastDecButtonHotTrackImageUrl;
-				FastDecButtonPressedImageUrl = src.FastDecButtonPressedImageUrl;
-				FastDecButtonToolTip = src.FastDecButtonToolTip;
-				FastIncButtonImageUrl = src.FastIncButtonImageUrl;
-				FastIncButtonHotTrackImageUrl = src.FastIncButtonHotTrackImageUrl;
-				FastIncButtonPressedImageUrl = src.FastIncButtonPressedImageUrl;
-				FastIncButtonToolTip = src.FastIncButtonToolTip;
+				// Both arrays have the same fixed order, so each button copies from its counterpart.
+				SpinButtonSettings[] buttons = GetButtonSettings();
+				SpinButtonSettings[] srcButtons = src.GetButtonSettings();
+				for(int i = 0; i < buttons.Length; i++)
+					buttons[i].Assign(srcButtons[i]);
 				// Copied last, so its ControlsHierarchChanged call runs after all other spin
 				// settings are in place.
 				ShowFastButtons = src.ShowFastButtons;
@@ -339,5 +394,70 @@
 		/// Always returns false for the spin editor.
 		/// </summary>
 		protected internal override bool EnableCustomEditValue() { return false; }
+
+		/// <summary>
+		/// The image URLs and tooltip of one spin button. This is a view: every value is read from
+		/// and written to the owning SpinEditProperties, under the key of the matching separate
+		/// property (for example, "DecButton" + "ToolTip").
+		/// </summary>
+		public class SpinButtonSettings {
+			private SpinEditProperties owner;
+			private string buttonName;
+			private string defaultImageUrl;
+
+			internal SpinButtonSettings(SpinEditProperties owner, string buttonName, string defaultImageUrl) {
+				this.owner = owner;
+				this.buttonName = buttonName;
+				this.defaultImageUrl = defaultImageUrl;
+			}
+
+			public string ImageUrl {
+				// Only the normal-state image has a built-in default, and it differs per button.
+				get { return GetValue("ImageUrl", defaultImageUrl); }
+				set { SetValue("ImageUrl", defaultImageUrl, value); }
+			}
+			public string HotTrackImageUrl {
+				get { return GetValue("HotTrackImageUrl", ""); }
+				set { SetValue("HotTrackImageUrl", "", value); }
+			}
+			public string PressedImageUrl {
+				get { return GetValue("PressedImageUrl", ""); }
+				set { SetValue("PressedImageUrl", "", value); }
+			}
+			public string ToolTip {
+				get { return GetValue("ToolTip", ""); }
+				set { SetValue("ToolTip", "", value); }
+			}
+
+			/// <summary>
+			/// Takes over all settings of another button, which may belong to another editor or
+			/// have another role.
+			/// </summary>
+			public void Assign(SpinButtonSettings source) {
+				// A source that still shows its built-in image leaves this button with its own
+				// built-in image, so an Increase picture never ends up on a Decrease button.
+				string imageUrl = source.ImageUrl;
+				ImageUrl = imageUrl == source.defaultImageUrl ? defaultImageUrl : imageUrl;
+				HotTrackImageUrl = source.HotTrackImageUrl;
+				PressedImageUrl = source.PressedImageUrl;
+				ToolTip = source.ToolTip;
+			}
+			/// <summary>
+			/// Puts all settings of this button back to their defaults.
+			/// </summary>
+			public void Reset() {
+				ImageUrl = defaultImageUrl;
+				HotTrackImageUrl = "";
+				PressedImageUrl = "";
+				ToolTip = "";
+			}
+
+			private string GetValue(string settingName, string defaultValue) {
+				return owner.GetStringProperty(buttonName + settingName, defaultValue);
+			}
+			private void SetValue(string settingName, string defaultValue, string value) {
+				owner.SetStringProperty(buttonName + settingName, defaultValue, value);
+			}
+		}
 	}
 }
